Code outside the detail panel's controller can only learn that the panel has opened or closed by repeatedly asking IsPanelOpen. The controller itself knows both moments but tells nobody. Please let other scripts subscribe to PanelOpened and PanelClosed on the controller, each handing over the ScenarioData concerned, so they can react once instead of polling. Existing callers must see no difference.

The controller already stands at both ends of a panel's life. ShowPanel stores the sender, data and info in Args and then hands everything to m_Panel.ShowPanel with PanelDispose as the callback; PanelDispose drops m_Panel and Args and resets the sender's IsDetailOpen. Neither method tells anyone else. CardboardInputController and MenuContext ask IsPanelOpen when they need to know, which suits a yes-or-no question but not a script that wants to act once when the panel goes away. Such a script has to compare the answer from frame to frame, and even then it does not learn which scenario was on display.

I want two plain C# events carrying the ScenarioData. Handing out the whole Args object would also expose the sender, and PanelDispose checks for a sender that is gone, so subscribers would inherit that problem. A serialized UnityEvent would allow wiring in the inspector, but the need here is between scripts, and a System.Action event needs no new import. With no subscribers both events are null, so I check for that before raising, and current callers of ShowPanel and IsPanelOpen get what they get now.

Order matters most on closing. PanelDispose sets Args to null, so the data has to be taken before that. I keep the arguments in a local at the top and raise PanelClosed last, after m_Panel, IsCreate and Args are cleared. A handler that asks IsPanelOpen then gets false, because m_Panel is null, and a handler that calls ShowPanel for another scenario does not have its new Args wiped afterwards. If the sender lookup throws because there is no MenuObject, PanelClosed is not raised; Args is not cleared in that case today either, and I leave that alone.

Repeated calls need a rule. ForceShowPanel passes PanelDispose to the panel again with the same Args, so I treat it as the same opening and raise nothing there. Should the panel end up running the callback twice, the second run finds Args null and stays silent. If ShowPanel is accepted again before PanelDispose has run, Args is replaced, so PanelOpened comes a second time and the one PanelClosed names the newer scenario. I say so in the comment on the event. PanelOpened follows the call into the panel, which probably starts a fade, so it means that opening has begun, not that any animation has finished.

Take a scenario A that is opened and then closed. At present a listener gets no call at either point. Afterwards it gets PanelOpened with A, then PanelClosed with A, and a stray second PanelDispose adds nothing. A test should pin down that sequence, that ForceShowPanel in between raises no second PanelOpened, that IsPanelOpen is false inside the PanelClosed handler, and that opening scenario B from that handler leaves B's arguments in place.

@@ -39,6 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// Raised when ShowPanel has handed a scenario to the panel. If another scenario is shown
+    /// before the panel is disposed, it is raised again for that one.
+    /// </summary>
+    public event System.Action<ScenarioData> PanelOpened;
+
+    /// <summary>
+    /// Raised once the panel has been disposed, with the scenario it was last opened for.
+    /// IsPanelOpen is already false and ShowPanel may be called from a handler.
+    /// </summary>
+    public event System.Action<ScenarioData> PanelClosed;
+
     public bool IsPanelOpen()
     {
         if (m_Panel == null) return false;
@@ -149,11 +161,17 @@
         };
 
         m_Panel.ShowPanel(sender, data, detailinfo, PanelDispose);
+
+        if (PanelOpened != null)
+        {
+            PanelOpened(data);
+        }
     }
 
     public void ForceShowPanel()
     {
         // Does nothing before the first ShowPanel or after the panel has been disposed.
+        // This continues the same opening, so PanelOpened is not raised again.
         if(Args != null && m_Panel != null)
         {
             m_Panel.ShowPanel(Args.Sender, Args.Data, Args.Info, PanelDispose);
@@ -164,6 +182,9 @@
 
     void PanelDispose()
     {
+		// Kept for PanelClosed, which is raised after the arguments are cleared.
+		var closedArgs = this.Args;
+
 		this.m_Panel = null;
         this.IsCreate = false;
 		// The sender may have been destroyed while the panel was open; its name is then not read.
@@ -173,6 +194,12 @@
 			GameObject.Find(Args.Sender.name).GetComponent<MenuObject>().IsDetailOpen = false;
 		}
         this.Args = null;
+
+        // Raised last so that a handler can open the next panel straight away.
+        if (closedArgs != null && PanelClosed != null)
+        {
+            PanelClosed(closedArgs.Data);
+        }
     }
     #endregion
 
